Arc, Chord and PieShape only accept the start and end of the curve as pixel coordinates. Anyone who thinks in angles, such as for a quarter pie or a percentage slice, has to work out the trigonometry and allow for Y growing downwards. That is easy to get wrong and gets repeated at each call.

Let callers give these three shapes a start and an end angle instead, in degrees counterclockwise from three o'clock. On a box that is not square the angles should stretch with the ellipse. Existing coordinate calls must keep working exactly as they do now.

Arc, Chord and PieShape each take eight integers and hand them untouched to the COM object. The first four are the bounding rectangle, and the last four are two points that fix where the curve starts and ends. Nothing in these methods helps a caller find those points, so a caller who knows an angle must compute a centre, two radii, a cosine and a sine, and then round. The need is the same in all three methods, so they should all get the same answer.

The commonest mistake is the vertical direction. The bounding box runs from an upper left to a lower right corner, so Y grows downwards, while the usual sine formula assumes it grows upwards. Adding the sine instead of subtracting it mirrors the shape without any failure, because both points are still perfectly valid coordinates. I want that sign to be written once, with a comment, next to the calculation it belongs to.

The natural form is an overload of each method that takes the same box plus two doubles. The new signatures have six parameters and the existing ones have eight, so no present call can bind to a different method. ChartGraphicBlock, OrgGraphicBlock and PipelineGraphicBlock derive from this class and simply inherit the extra forms. Each overload calls its eight-integer counterpart, so the call to the COM object stays in one place per shape and its success flag comes back unchanged.

I considered offering only a public way to turn an angle into a point and leaving callers to pass the results on. That still makes them repeat the box and juggle four values per shape, which is most of the awkwardness. The conversion therefore stays private, as one function for X and one for Y, which avoids needing a point type or out parameters for two integers.

On a box that is not square, an angle can mean two things: the true angle seen from the centre, or the position on a circle that is then stretched to the box. I choose the second. The resulting point lies on the ellipse itself, up to rounding, which suits all three shapes, including the chord, where the points are its ends. It also means that equal spans of angle cover equal areas of the ellipse, which is what a percentage slice needs. On a square box the two meanings agree. The comment on Arc has to say this, since somebody measuring a flat ellipse with a protractor would otherwise be surprised.

Take the box 0, 0, 200, 100. Today a quarter pie from three o'clock to twelve o'clock needs the caller to pass 200, 50, 100, 0 as the last four arguments. With the new form the caller passes 0 and 90; the centre is 100, 50 and the radii are 100 and 50, so the same four numbers reach the existing method. For 45 degrees the exact point is about 170.71, 14.64, which rounds to 171, 15. Today the caller has to find that pair by hand.

Rounding to whole pixels has one consequence worth stating. In that same box, 0 and 0.2 degrees both round to 200, 50, so a very thin slice yields the same point twice, and so does a full turn from 0 to 360. The COM object probably treats coincident points as a whole ellipse, but that still has to be checked against it. I do not invent a rule for it here. The comment on PieShape warns about it and points to Ellipse for a full turn.

A test should pin the points for 0, 90, 180 and 270 degrees in a box that is not square, which catches both a flipped sine and swapped radii, plus 45 degrees for the rounding and a box whose corner is not at the origin. It is also worth drawing one shape of each kind to confirm that Chord and PieShape run counterclockwise between their points as Arc does; I expect so, but the conversion alone cannot prove it.

@@ -224,6 +224,20 @@
 		}
 
 		/// <summary>
+		/// Draws an arc on the Graphic, counterclockwise from startAngle to endAngle
+		/// </summary>
+		/// <remarks>
+		/// <para>The angles are in degrees, counterclockwise from three o'clock.</para>
+		/// <para>If the bounding rectangle is not square the angles are stretched with the ellipse.</para>
+		/// </remarks>
+		public bool Arc( int x1, int y1, int x2, int y2, double startAngle, double endAngle )
+		{
+			return Arc( x1, y1, x2, y2,
+				EllipseX( x1, x2, startAngle ), EllipseY( y1, y2, startAngle ),
+				EllipseX( x1, x2, endAngle ), EllipseY( y1, y2, endAngle ) );
+		}
+
+		/// <summary>
 		/// Changes the brush for backcolor and backcolor style
 		/// </summary>
 		/// <remarks>
@@ -264,6 +278,16 @@
 		}
 
 		/// <summary>
+		/// Draws a filled chord on the image between two angles, measured as for Arc
+		/// </summary>
+		public bool Chord( int x1, int y1, int x2, int y2, double startAngle, double endAngle )
+		{
+			return Chord( x1, y1, x2, y2,
+				EllipseX( x1, x2, startAngle ), EllipseY( y1, y2, startAngle ),
+				EllipseX( x1, x2, endAngle ), EllipseY( y1, y2, endAngle ) );
+		}
+
+		/// <summary>
 		/// This sets various special effects
 		/// </summary>
 		/// <remarks>
@@ -450,6 +474,18 @@
 		}
 
 		/// <summary>
+		/// This draws a filled pie wedge shape on the image between two angles, measured as for Arc
+		/// Angles that round to the same pixel give the same point twice;
+		/// use Ellipse for a full turn.
+		/// </summary>
+		public bool PieShape( int x1, int y1, int x2, int y2, double startAngle, double endAngle )
+		{
+			return PieShape( x1, y1, x2, y2,
+				EllipseX( x1, x2, startAngle ), EllipseY( y1, y2, startAngle ),
+				EllipseX( x1, x2, endAngle ), EllipseY( y1, y2, endAngle ) );
+		}
+
+		/// <summary>
 		/// This draws a filled rectangle from x1,y1 to x2,y2 
 		/// Rectangle draws a filled rectangle with the corners specified.
 		/// This modifes the drawing area.
@@ -672,5 +708,18 @@
 			return _graphicBlock.TextOutCenter( left, top, right, bottom, text, isTransparent, isEllipse );
 		}
 
+		/// <summary>X coordinate of the point at an angle in degrees on the ellipse between x1 and x2</summary>
+		private static int EllipseX( int x1, int x2, double angle )
+		{
+			return (int)Math.Round( ( x1 + x2 ) / 2.0 + ( x2 - x1 ) / 2.0 * Math.Cos( angle * Math.PI / 180.0 ) );
+		}
+
+		/// <summary>Y coordinate of the point at an angle in degrees on the ellipse between y1 and y2</summary>
+		private static int EllipseY( int y1, int y2, double angle )
+		{
+			// Y grows downwards, so the sine is subtracted to go counterclockwise.
+			return (int)Math.Round( ( y1 + y2 ) / 2.0 - ( y2 - y1 ) / 2.0 * Math.Sin( angle * Math.PI / 180.0 ) );
+		}
+
 	}
 }
